Validating a module checks each scanner on its own, so clashes between two scanners of that module go unnoticed. Two serial scanners on COM1 pass as long as no printer holds the port, and two button input scanners bound to the same key of the same bus pass as well. Module validation should report both cases and say which other scanner is involved: an error for a shared COM1, a warning for a shared key. Configurations that pass today may therefore show new messages. Validating a single scanner should give the same messages as before.

Module validation walks the scanners that the reservoir returns for a module number and hands each one to the single-scanner `Validate`. Nothing is remembered from one scanner to the next, so whatever concerns two scanners at once cannot come up. The only exclusivity test in that path is the COM1 one, and it asks the printer control whether COM1 is used on the module. Another scanner on the same port is not part of that question.

Take a module without a printer on COM1 and two serial scanners, A and B, both set to COM1. For each of them the condition fails at `Com1IsUsed`, which presumably answers for printers only, and no COM1 message is added. With the new lines, A is remembered as the first holder of the port and B gets an error whose text is "COM 1 ", then `Ausgabetexte.AlreadyUsed`, then A's technical description in brackets. The configuration cannot work as entered, just as with a printer on that port, so the severity matches the existing printer message.

The second gap is the key of button input scanners. Suppose two of them both parse to bus 3 and key 7. Each is checked alone, and neither check has a reason to mention the other. Afterwards the second one gets a warning containing "3.7" and the description of the first. I choose a warning here because a missing key is also only a warning, and because one button feeding two scanners is suspicious rather than provably impossible. Raising it to an error later would be a one-word change.

The comparison belongs in the module overload and not in the single-scanner one. The parameter of the latter ends up in a variable called `cloneScanner`, which suggests that a dialog passes an edited copy while the stored scanner is still in the reservoir. Comparing such a copy against the reservoir would make a scanner clash with its own stored self unless I could match the two by identity, and I have no member at hand that I would trust for that. In the module loop every scanner comes from the same enumeration, so the question does not arise, provided the reservoir lists each scanner once, which it surely does.

The loop therefore keeps its order and its call per scanner, and merely collects the scanners into a list. The two conflict checks run after it, so the existing messages come first in the container and the new ones follow. I prefer collecting over asking the reservoir twice, since both checks then see exactly the scanners that were validated one by one.

What counts as being on COM1 must be the same for the printer check and for the scanner check. I move the test on `Interface.IsSerial` and the serial port into a small helper, `UsesCom1`, and use it in both places. The order of evaluation stays: the serial flag first, then the port, then the printer control, so a scanner with a non-serial interface still never has its serial settings read. I stay with COM1 and do not extend the check to all ports, because the port enum may hold a value for an unset port and two unset scanners must not be called a conflict.

For keys I compare the parsed bus id and key number, not the entered text. Two spellings that parse to the same pair address the same key, so a text comparison could miss them. A scanner whose key node number does not parse is skipped in the conflict check, since it has no pair to compare, and the single-scanner validation already treats an unparsable number as a failure. A scanner whose bus has no CAN node still takes part, because the double assignment is worth knowing about even before the node is added.

With three scanners on one port or one key, the first stays the reference and the second and third are each reported against it. That gives one message per surplus scanner instead of one per pair, and the person fixing it knows which entry to keep. If a printer also holds COM1, each scanner still gets the printer message and the surplus ones additionally get the scanner message. The bracketed description keeps the two texts apart, and both are true.

Callers need no adjustment. The desktop view model for scanners creates this validator with its parameterless constructor and calls `DoesKeyExists`, and the data loader creates it the same way; constructor and method keep their signatures. What a caller of the module overload does notice is the additional error or warning, which is the purpose. The file comment and the comment on the button input checks are extended so that it is clear where the comparison between scanners takes place.

A test should pin down a module with two COM1 scanners and no printer: exactly one error, attached to the second and naming the first. A single COM1 scanner must yield none, and neither must two scanners of which only one is serial. For keys, the same bus with different key numbers and the same key number on different buses must both stay silent, while an identical pair gives one warning. Passing either of the clashing scanners to the single-scanner overload should show no conflict message.

@@ -2,13 +2,15 @@
  * Validates the scanners of a module: COM1 conflicts with printers, the PIN length for types that
  * support it and, for button input scanners, the key node number, its CAN node and its key. The
  * CAN node and key controls are fetched once, when the validator is constructed, and reused for
- * every scanner.
+ * every scanner. When a whole module is validated, its scanners are also compared with each other:
+ * sharing COM1 is an error, sharing the key of a button input is a warning.
  */
 using ObsaTra.Model.Components;
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataCtl;
 using ObsaTra.Model.Mux;
 using System;
+using System.Collections.Generic;
 
 namespace ObsaTra.Model.Validater
 {
@@ -20,10 +22,16 @@
         {
             var taltanorMessageContainer = new TaltanorMessageContainer(Name);
 
+            var scanners = new List<Scanner>();
+
             foreach (Scanner scanner in GetDataLoader().GetScannerCtl().GetReservoir().GetSmartProducts(moduleNr))
             {
                 Validate(scanner, taltanorMessageContainer);
+                scanners.Add(scanner);
             }
+
+            ValidateCom1Conflicts(scanners, taltanorMessageContainer);
+            ValidateKeyConflicts(scanners, taltanorMessageContainer);
 
             return taltanorMessageContainer;
         }
@@ -40,8 +48,7 @@
 
             // A serial scanner on COM1 is reported when the printer control says COM1 is already
             // used on the same module.
-            if (cloneScanner.Interface.IsSerial && cloneScanner.Interface.Serial.GetSerialInterfacePortEnum() == SerialInterfacePortEnum.COM1
-                && GetDataLoader().GetPrinterCtl().Com1IsUsed(cloneScanner.ModuleNr))
+            if (UsesCom1(cloneScanner) && GetDataLoader().GetPrinterCtl().Com1IsUsed(cloneScanner.ModuleNr))
             {
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), "COM 1 " + Ausgabetexte.AlreadyUsed, "");
             }
@@ -56,7 +63,8 @@
             }
             // The button input checks stop at the first failure: a key node number that cannot be
             // parsed, or a bus with no CAN node on the module, ends validation. A missing key is
-            // only a warning.
+            // only a warning. Whether another scanner uses the same key is tested only when the whole
+            // module is validated.
             if (cloneScanner.Type == ScannerTypeEnum.BUTTON_INPUT)
             {
                 if (!MuxScanner.TryParseKeyNodeNr(cloneScanner, out int busId, out int keyNumber))
@@ -76,6 +84,53 @@
                 }
             }
         }
+        private static bool UsesCom1(Scanner scanner)
+        {
+            return scanner.Interface.IsSerial && scanner.Interface.Serial.GetSerialInterfacePortEnum() == SerialInterfacePortEnum.COM1;
+        }
+
+        // The first scanner on COM1 keeps the port, every further one is reported against it.
+        private static void ValidateCom1Conflicts(List<Scanner> scanners, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            Scanner firstScanner = null;
+
+            foreach (Scanner scanner in scanners)
+            {
+                if (!UsesCom1(scanner))
+                {
+                    continue;
+                }
+                if (firstScanner == null)
+                {
+                    firstScanner = scanner;
+                    continue;
+                }
+                taltanorMessageContainer.Add(MessageType.ERROR, scanner.GetTechnicalDescription(), "COM 1 " + Ausgabetexte.AlreadyUsed + " (" + firstScanner.GetTechnicalDescription() + ")", "");
+            }
+        }
+
+        // Compares the parsed bus id and key number, so the spelling of the key node number does
+        // not matter. Scanners whose number cannot be parsed are skipped.
+        private static void ValidateKeyConflicts(List<Scanner> scanners, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            var scannerByKey = new Dictionary<(int BusId, int KeyNumber), Scanner>();
+
+            foreach (Scanner scanner in scanners)
+            {
+                if (scanner.Type != ScannerTypeEnum.BUTTON_INPUT || !MuxScanner.TryParseKeyNodeNr(scanner, out int busId, out int keyNumber))
+                {
+                    continue;
+                }
+                if (scannerByKey.TryGetValue((busId, keyNumber), out Scanner firstScanner))
+                {
+                    taltanorMessageContainer.Add(MessageType.WARNING, scanner.GetTechnicalDescription(), Ausgabetexte.Keynumber + " " + busId.ToString() + "." + keyNumber.ToString() + " "
+                        + Ausgabetexte.AlreadyUsed + " (" + firstScanner.GetTechnicalDescription() + ")", "");
+                    continue;
+                }
+                scannerByKey.Add((busId, keyNumber), scanner);
+            }
+        }
+
         /// <summary>
         /// Parses the bus id and key number from the scanner again and looks the key up on the
         /// scanner's module; a value that cannot be parsed counts as no key.
